The stock item declaration in `EstoqueItens` is harder to read than its content warrants. What defines each export field is spread over up to three separate attribute lines, next to column padding that no longer lines up. `ToString` also asks for a fourteen-digit CNPJ, a request that has no effect because the value is text. Please simplify the class so each field's definition can be taken in at a glance and the text label states only what it really does. Field numbers, optional flags, descriptions, property names and types, and the produced text must all stay exactly as they are.

The class is mostly a table: most properties carry an Accera number, sometimes an `AcceraRequired(false)` marker, and a description. Today every one of those facts sits in its own bracketed line, so `NumeroLote` and `DataValidadeLote` take four lines each and the others with a number and a description take three. To check the field order or see which fields are optional, I have to pick the numbers out of a tall stack. The padding meant to help no longer does: `DecimalAccera<MultiplicarPorMil>` and `EnumAccera<EstoqueAccera>` are wider than the type column, and `DataValidadeLote` even spells its accessors with different spacing.

The second awkward spot is `ToString`. It calls `string.Format` with `{0:D14}` for `CnpjRevenda`, which reads as a promise to pad the CNPJ with zeros to fourteen digits. But `CnpjRevenda` is declared as `string`, and a string does not take part in custom formatting, so the specifier is silently ignored. Anyone reading a label with a short CNPJ could reasonably conclude that the padding is broken somewhere else, when it never happens at all.

For the attributes I put everything belonging to one field in a single attribute list: number first, then the optional marker where there is one, then the description. C# treats several attributes in one pair of brackets the same as several bracketed lines, so code that looks them up by reflection finds the same attributes with the same arguments. I also drop the column padding, since keeping it would mean widening every line to suit the longest generic type and redoing that whenever a type changes. `DataDoEstoque` and `DataEstoque` get the same plain spacing, so the class does not end up with two layouts.

I considered replacing the description literals with `nameof`, because several repeat the property name exactly. I decide against it. `CnpjRevenda` is described as `CnpjLoja`, `QuantidadeEmEstoque` as `QuantidadeEstoque` and `TipoDeEstoque` as `TipoEstoque`, so the descriptions are clearly a vocabulary of their own, probably matched against names outside this class. Tying some of them to the property names would let an innocent rename change a description unnoticed. The literals stay as they are, and the apparent repetition is a separation worth keeping.

For the label I use an interpolated string without the format specifier. Take a `CnpjRevenda` of "191", a `CodigoIdentificadorPneu` of "ABC123" and a quantity whose `GetValue()` gives 5. The present code produces "Estoque - Cnpj: 191 - IP: ABC123 - Qtd: 5", with no zeros in front of 191, and the new expression produces the same text. With a full value such as "12345678000195" both print it unchanged. Actually padding the CNPJ would be a different decision, since it would alter output, so I leave that out.

The edge cases also carry over. A null CNPJ or tire identifier becomes an empty piece of text in both forms. `GetValue()` is still called directly on `QuantidadeEmEstoque`, so whatever happens there for an unset quantity is what happens now, and the number is still formatted with the current culture. The language level is not a concern either, because the class already uses expression-bodied members, which came in the same C# version as interpolation.

Nothing outside the class has to change. The business layer exposes these items as `IEnumerable<EstoqueItens>`, and an extension method creates them with `new EstoqueItens`; both depend on names and types that I keep. A useful test reads the attributes by reflection and pins numbers 3 to 8 to their properties, the optional marker to the two lot fields, and each description to its present text. A second one should compare `ToString` for a short CNPJ and for a null tire identifier with the exact strings, so that the missing padding is recorded as current behaviour.

@@ -19,40 +19,32 @@
 	public class EstoqueItens : AcceraItensBase
 	{
 		[Display(Description = "CnpjLoja")]
-		public override string         CnpjRevenda            { get; set; }
-		[Accera(3)]
-		[Display(Description = "CodigoIdentificadorPneu")]
-		public string                 CodigoIdentificadorPneu { get; set; }
-		[Accera(4)]
-		[AcceraRequired(false)]
-		[Display(Description = "NumeroLote")]
-		public string                 NumeroLote              { get; set; }
-		[Accera(5)]
-		[AcceraRequired(false)]
-		[Display(Description = "DataValidadeLote")]
-		public DateTimeAccera         DataValidadeLote        {get; set;}
-		[Accera(6)]
-		[Display(Description = "QuantidadeEstoque")]
-		public DecimalAccera<MultiplicarPorMil>         QuantidadeEmEstoque     { get; set; }
-		[Accera(7)]
-		[Display(Description = "TipoEstoque")]
-		public EnumAccera<EstoqueAccera> TipoDeEstoque           { get; set; }
+		public override string CnpjRevenda { get; set; }
+		[Accera(3), Display(Description = "CodigoIdentificadorPneu")]
+		public string CodigoIdentificadorPneu { get; set; }
+		[Accera(4), AcceraRequired(false), Display(Description = "NumeroLote")]
+		public string NumeroLote { get; set; }
+		[Accera(5), AcceraRequired(false), Display(Description = "DataValidadeLote")]
+		public DateTimeAccera DataValidadeLote { get; set; }
+		[Accera(6), Display(Description = "QuantidadeEstoque")]
+		public DecimalAccera<MultiplicarPorMil> QuantidadeEmEstoque { get; set; }
+		[Accera(7), Display(Description = "TipoEstoque")]
+		public EnumAccera<EstoqueAccera> TipoDeEstoque { get; set; }
 		/// <summary>
 		/// Read through Owner.Cabecalho on each access, so the item must be attached to an owner
 		/// that has a header; a null Owner or Cabecalho throws NullReferenceException.
 		/// </summary>
 		[Accera(8)]
-		public DateTimeAccera         DataDoEstoque       => Owner.Cabecalho.ExibicaoDataArquivo;
+		public DateTimeAccera DataDoEstoque => Owner.Cabecalho.ExibicaoDataArquivo;
 		/// <summary>
 		/// Plain DateTime with no Accera number; it is separate from DataDoEstoque, which comes
 		/// from the header.
 		/// </summary>
 		[Display(Description = "DataEstoque")]
-		public DateTime               DataEstoque           { get; set; }
+		public DateTime DataEstoque { get; set; }
 
 		public override ItemComparer<TItens> GetComparer<TItens>() => new EstoqueAcceraComparer<TItens>();
-		public override string               ToString()            => string.Format("Estoque - Cnpj: {0:D14} - IP: {1} - Qtd: {2}", CnpjRevenda, CodigoIdentificadorPneu,
-			                                                            QuantidadeEmEstoque.GetValue());
+		public override string ToString() => $"Estoque - Cnpj: {CnpjRevenda} - IP: {CodigoIdentificadorPneu} - Qtd: {QuantidadeEmEstoque.GetValue()}";
 	}
 
 	public class EstoqueAcceraComparer<TItens> : ItemComparer<TItens> where TItens : IItensAccera
